When a printer starts its firmware reply, breaks off, and then sends the whole reply again, the received bytes hold the header twice before the end mark. Today the text is taken from the first header onward, so the cut-off fragment and the raw bytes of the second header end up in the firmware text. Only the text of the last reply begun before the end mark should be used. Replies with a single header, calls that pass an empty header, and the exception for a missing mark must behave as they do now.

The cutting step, doPatternMatch, is documented as returning the bytes strictly between the first header match and the first end match after it. That is exact for a clean reply, where one header is followed by text and one end mark. It goes wrong when the buffer holds the start of a reply that never finished, followed by a complete one. The first end mark then belongs to the second reply, while the first header belongs to the abandoned one, and the slice spans both.

Nothing catches this. Both positions are non-negative, so the null return is not taken and the length calculation gives a perfectly valid array. The bytes are then decoded as UTF-8, so the fragment and the control bytes of the second header become ordinary characters in the string. The caller gets a plausible but corrupt result instead of an error, which is worse than a failure because it may be displayed or compared as a real model.

Take the header 1B 23 2A 2C and the end mark 0A 00, the pair the parsing tests use. Suppose the buffer holds the header, "M1", the header again, "M10 Firmware: 2.0", and the end mark. The headers sit at 0 and 6 and the end mark at 27. The present arithmetic gives 27-0-4 = 23 bytes: "M1", the four header bytes, then the proper text. With the start moved to the header at 6 it gives 27-6-4 = 17 bytes, which is exactly "M10 Firmware: 2.0".

I want to correct the header position after both marks are known to exist and before the result array is sized. At that point the end mark is fixed, so the question is simply which header is the last one that fits whole between the first header and that end mark. The length and the copy already depend on headerPatternPoint, so updating that one value is enough and neither expression needs touching. Searching for the last header in the entire buffer would be wrong: if a second reply has begun after a complete one, that header lies beyond the end mark and the length would go negative. Rejecting a repeated header with StarPortException is another option, but it throws away a complete answer that is sitting in the buffer.

The backward scan starts at the end position minus the header length, so a header sharing bytes with the end mark is never accepted. It stops at the first header's position plus its length, so a match overlapping the first header is not taken for a second one. For "ABxyzCD" with "AB" and "CD", it tries offsets 3 and 2, finds nothing, and keeps 0, so the result is still "xyz". Identical header and end patterns are safe too, because the first such pattern after the opening one is itself the end mark.

An empty header needs its own answer. It counts as found at 0, and an empty pattern would compare equal at the end mark itself, leaving no text at all. The scan therefore has to return the first position straight away in that case, so that such a caller keeps everything from the start of the data.

Two outcomes are worth accepting knowingly. If the last header is followed directly by the end mark, the result is an empty slice: the latest reply carried no text, and falling back to the abandoned fragment would be guesswork. And if a header pattern contained the end pattern, the end mark could be found inside the repeated header; that case stays as it is, since no whole header fits before that position. It also assumes that a header never occurs as genuine text, which is probably safe for a control sequence but should be checked for the other callers' patterns.

The file comment and the summary on doPatternMatch both have to describe the new rule. Tests should pin down the two-header example, a buffer with three headers, a complete reply followed by a second header, an empty header, and the existing exception when a mark is missing.

@@ -2,7 +2,9 @@
  * Pulls a printer's model name and firmware version out of a raw reply. ParseFirmwareInfo first
  * cuts out the bytes between a header pattern and an end pattern, then decodes them as UTF-8 and
  * splits the text, returning the pair in a new instance. A reply missing either mark raises
- * StarPortException. Parsing also overwrites the fields of the instance it is called on.
+ * StarPortException. If a reply was cut short and sent again, so that the header occurs more than
+ * once before the end mark, only the text after the last of those headers is used. Parsing also
+ * overwrites the fields of the instance it is called on.
  */
 using System;
 using System.Linq;
@@ -44,10 +46,13 @@
         }
 
         /// <summary>
-        /// Returns the bytes strictly between the first header match and the first end match after
-        /// it, or null if either is absent. An empty header counts as found at 0. Example: data
-        /// "ABxyzCD" with header "AB" and end "CD" gives a header at 0, an end at 5, and 5-0-2 = 3
-        /// bytes, "xyz".
+        /// Returns the bytes strictly between a header match and the first end match after the first
+        /// header, or null if either is absent. If the header occurs again before that end match,
+        /// the bytes start after its last occurrence, so a reply that was cut short is dropped. An
+        /// empty header counts as found at 0 and is not looked for again. Example: data "ABxyzCD"
+        /// with header "AB" and end "CD" gives a header at 0, an end at 5, and 5-0-2 = 3 bytes,
+        /// "xyz". Data "ABxyABxyzCD" has headers at 0 and 4 and an end at 9, which gives 9-4-2 = 3
+        /// bytes, again "xyz".
         /// </summary>
         byte[] doPatternMatch(byte[] data, byte[] headerPattern, byte[] fotterPattern)
         {
@@ -86,10 +91,36 @@
             if (fotterPatternPoint < 0)
                 return null;
 
+            // A cut-short reply ahead of the complete one leaves another header before the end mark.
+            headerPatternPoint = findLastHeader(data, headerPattern, headerPatternPoint, fotterPatternPoint);
+
             byte[] returnData = new byte[fotterPatternPoint - headerPatternPoint - headerPattern.Length];
             Array.Copy(data, headerPatternPoint + headerPattern.Length, 
                        returnData, 0, fotterPatternPoint - headerPatternPoint - headerPattern.Length);
             return returnData;
+        }
+
+        /// <summary>
+        /// Returns the position of the last whole header that lies between the first header and the
+        /// end mark, or the position of the first header if there is no other.
+        /// </summary>
+        int findLastHeader(byte[] data, byte[] headerPattern, int firstHeaderPoint, int fotterPatternPoint)
+        {
+            // An empty header would match at the end mark itself and leave no text.
+            if (headerPattern.Length == 0)
+                return firstHeaderPoint;
+
+            byte[] tmpHeader = new byte[headerPattern.Length];
+
+            // Runs backwards from the last offset where a whole header still fits before the end
+            // mark, and stops short of any match that would overlap the first header.
+            for (int dataPoint = fotterPatternPoint - headerPattern.Length; dataPoint >= firstHeaderPoint + headerPattern.Length; dataPoint--) {
+                Array.Copy(data, dataPoint, tmpHeader, 0, headerPattern.Length);
+                if (tmpHeader.SequenceEqual(headerPattern))
+                    return dataPoint;
+            }
+
+            return firstHeaderPoint;
         }
 
         PrinterFirmwareInfo ParstedModelVersion(byte[] receiveData)
